DEBITEUR can only be searched through a method fixed at compile time, one per index. Code that holds the index name as data, such as a setting or a search field choice, can switch the order by that name. It still needs its own mapping to key names and key types before it can seek.

Let callers seek on any of the 37 existing indexes by giving the index name and a key value, including the second part where the index has one. A name that does not exist, or does not fit the given key, must be refused clearly, without changing the current order. Existing methods keep working as they do.

The class offers two things per index: a SetOrderFast_X wrapper that passes a fixed name to SetOrderFast, and a Seek_X method that sets the same order and then calls SeekIgnoreNullValues with the key names belonging to that index. Both are fine when the programmer knows the index while writing the call. Neither helps when the index arrives as a value at run time.

The order half of the problem is already easy, because SetOrderFast takes a string. The seek half is not. Key names are separate strings from index names, and some indexes have two of them: ClusterGateDock is searched on clustergatedock and debnaam, and OGKOPERNR on ogveilcod and ogdebnr. A caller with only the text "OGKOPERNR" in hand cannot derive ogveilcod from it, so it ends up writing a mapping that this class already contains.

That mapping belongs here, next to the methods that define it. I want a single public name, SeekByIndexName, which takes the index name and the key and forwards to the matching Seek_X. Forwarding matters: key names, their sequence and the order switch stay written once in the typed methods, and the new entry points only choose between them. If a key name ever has to be corrected, it is corrected in one place.

One alternative is to lower-case the index name and use it as the key name. TRANSPID and INETCHECK would work that way, but OGKOPERNR and DEBCATLAND would not, since DEBCATLAND is searched on debcat and deblandcod. Another is a single method taking object values. That would move type mistakes into casts and would let a bool travel towards an index that expects a number. I prefer overloads by key type, so the compiler picks the family and the switch inside lists only the indexes that accept it.

The overloads follow the key shapes that exist. With one value there are three: a SeekString, an int and a bool. With two values there are four: text with text, text with number, number with text, and flag with text. The two-part overloads take a plain second value rather than a nullable one, because leaving the second part out is what the one-value overloads are for. This also avoids an unclear choice between a nullable SeekString and a nullable int when someone passes a literal null.

A two-part index therefore appears in two switches. DEBCATLAND is in the int overload, where it forwards the first part only, and in the overload taking an int and a SeekString, where it forwards both. The comment on Seek_DEBCATLAND says that Seek_DEBCATLAND(5) sends debcat=5 and deblandcod=null, so a by-name call with "DEBCATLAND" and 5 gives exactly that. With a second value, the same name sends that value as deblandcod.

Following that example from the caller's side: today a program holding the text "DEBCATLAND" and the number 5 can call SetOrderFast with the text, but has to know debcat before it can search, or compare the text itself and call Seek_DEBCATLAND(5). With the new overload it passes both values as they are, the int switch reaches Seek_DEBCATLAND(5), and the boolean it returns comes straight back. The search itself is the same one; only the choosing moves into this class.

An unknown name needs a firm answer. Returning false would look the same as a debtor that was not found, and a misspelt setting would then quietly produce empty results. So the default branch of every switch throws an ArgumentException that names the index and the kind of key that was offered. The same branch covers a real index used with the wrong type, for instance "TRANSPID" with a bool. A null name also lands there, because a switch on a null string falls through to default.

The refusal has to come before any side effect. The comment at the top of the file says that nothing restores the earlier order, so a failed call that had already switched it would leave the table on an index nobody asked for. Since the throw sits in the switch itself, neither SetOrderFast nor SeekIgnoreNullValues is reached. A successful call does leave the chosen index current, just like the typed method behind it, and I say so in the comments rather than promise more.

HUBCODE is the odd one, because Seek_HUBCODE takes a short. I do not want a separate overload for it: a caller with a run-time name would have to know that one index is narrower than the other numeric ones. The int overload converts the value with a checked cast instead. For 12 that gives the same search as Seek_HUBCODE with 12. For 70000 an unchecked cast would wrap to 4464 and look for a different hub code, whereas the checked one throws an OverflowException. The argument is converted before Seek_HUBCODE starts, so the order is untouched in that case too. The comment there tells int holders to cast, so it needs a remark that the by-name route does it for them.

Names are matched exactly as spelled. Most are upper case, but ClusterGateDock and BestellingImportSenderGln are not, and I have no ground to decide that other spellings mean the same index. Strict matching keeps one rule: the accepted name is the part after SetOrderFast_. Whoever reads names from a user can offer a list of those spellings.

Existing callers should notice nothing. No typed method changes its signature or body, and the new overloads carry a name that the class does not use yet. I should still check that the base classes have no member called SeekByIndexName; that is probably the case. Whether a plain string can be passed directly depends on the conversions SeekString offers. It probably accepts one, and if not, the caller builds the SeekString as it must for Seek_IBAN today.

The cost is upkeep: an added index now has a third place to visit. The remark at Seek_IBAN already tells maintainers which pair of methods to add, so it should mention the by-name overload as well. Forgetting it is not silent, since the missing name is refused with an exception. Placing each smaller overload directly after a typed method of its own key shape also makes it easier to spot when a neighbour is added.

Tests should pin the mapping rather than the database. For each of the 37 names, the by-name call and the typed call on the same table should give the same result and leave the same index current. The two-part names deserve both forms, with and without the second value. Then come the refusals: an unknown name, null, a wrongly cased "clustergatedock", "TRANSPID" with a flag, "IBAN" with a second value, and "HUBCODE" with 70000. Each should throw, and a following operation should still run on the order that was current before.

@@ -5,7 +5,12 @@
  * lower-case key names and values, so a caller never has to pick the order before seeking. Nothing
  * restores the earlier order, so the index chosen by the last Seek_X or SetOrderFast_X call stays
  * current for whatever the table does next.
+ *
+ * The SeekByIndexName overloads serve callers that hold the index name as data. They pick the
+ * matching Seek_X by name and by key type, and hold no key names themselves. A name that does not
+ * fit the key is refused with an ArgumentException before the order is touched.
  */
+using System;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
@@ -37,6 +42,7 @@
         /// <summary>
         /// There are 37 SetOrderFast_X wrappers, one for each Seek_X method below, with identical
         /// index names. They only switch the current order and pass back SetOrderFast's result.
+        /// The part after SetOrderFast_ is also the exact spelling that SeekByIndexName accepts.
         /// </summary>
         public bool SetOrderFast_IKLANTVAN() { return SetOrderFast("IKLANTVAN"); }
         public bool SetOrderFast_MDEBNR() { return SetOrderFast("MDEBNR"); }
@@ -76,6 +82,58 @@
         public bool SetOrderFast_BestellingImportSenderGln() { return SetOrderFast("BestellingImportSenderGln"); }
         public bool SetOrderFast_IBAN() { return SetOrderFast("IBAN"); }
         /// <summary>
+        /// Seeks on a text index whose name is only known at run time. The call is forwarded to the
+        /// Seek_X method of that index, so the result and the order left behind are the same as for
+        /// a direct call. For an index with two key parts only the first part is given here; the
+        /// overloads with a second key take both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown, is spelled differently, or belongs to an index with another key
+        /// type. The current order has not been changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, Pelvirel.Data.Common.SeekString key)
+        {
+            switch (indexName)
+            {
+                case "IKLANTVAN": return this.Seek_IKLANTVAN(key);
+                case "MDEBNR": return this.Seek_MDEBNR(key);
+                case "EXDEBNR": return this.Seek_EXDEBNR(key);
+                case "IDENT": return this.Seek_IDENT(key);
+                case "DEBBANKREK": return this.Seek_DEBBANKREK(key);
+                case "ACCTMNGR": return this.Seek_ACCTMNGR(key);
+                case "EANCODE": return this.Seek_EANCODE(key);
+                case "KLANTCODE": return this.Seek_KLANTCODE(key);
+                case "FINDEBNR": return this.Seek_FINDEBNR(key);
+                case "DEBNR": return this.Seek_DEBNR(key);
+                case "BARCODE": return this.Seek_BARCODE(key);
+                case "BRANCHCOD": return this.Seek_BRANCHCOD(key);
+                case "DEBKEY": return this.Seek_DEBKEY(key);
+                case "DEBIDENT": return this.Seek_DEBIDENT(key);
+                case "WSUSERID": return this.Seek_WSUSERID(key);
+                case "OGKOPERNR": return this.Seek_OGKOPERNR(key);
+                case "DEBNRREAL": return this.Seek_DEBNRREAL(key);
+                case "WINKELNR": return this.Seek_WINKELNR(key);
+                case "GLNCODE": return this.Seek_GLNCODE(key);
+                case "GLNADRES": return this.Seek_GLNADRES(key);
+                case "LEVEANCODE": return this.Seek_LEVEANCODE(key);
+                case "BestellingImportSenderGln": return this.Seek_BestellingImportSenderGln(key);
+                case "IBAN": return this.Seek_IBAN(key);
+                default:
+                    throw IndexKeyMismatch(indexName, "a text key");
+            }
+        }
+        /// <summary>
+        /// Builds the exception shared by all SeekByIndexName overloads. An unknown name and a known
+        /// name with the wrong key type get the same message, because each overload only knows the
+        /// indexes that accept its own keys.
+        /// </summary>
+        private static ArgumentException IndexKeyMismatch(string indexName, string keyKind)
+        {
+            return new ArgumentException(
+                "DEBITEUR has no index '" + indexName + "' that takes " + keyKind + ".",
+                "indexName");
+        }
+        /// <summary>
         /// The result returned is the one from SeekIgnoreNullValues. The value returned by
         /// SetOrderFast on the line before is not used.
         /// </summary>
@@ -212,6 +270,23 @@
             return this.SeekIgnoreNullValues("clustergatedock", clustergatedock, "debnaam", debnaam);
         }
         /// <summary>
+        /// By-name seek for the indexes that start with a flag and continue with a text part. Use
+        /// the overload with only a bool to leave the text part out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index of that name takes these keys. The current order has not been changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, bool key, Pelvirel.Data.Common.SeekString secondKey)
+        {
+            switch (indexName)
+            {
+                case "TEMPLATE": return this.Seek_TEMPLATE(key, secondKey);
+                case "ClusterGateDock": return this.Seek_ClusterGateDock(key, secondKey);
+                default:
+                    throw IndexKeyMismatch(indexName, "a flag key followed by a text key");
+            }
+        }
+        /// <summary>
         /// Neither key name matches the index name. OGKOPERNR is searched on ogveilcod and,
         /// optionally, ogdebnr, which is an int? rather than a SeekString?, so the second part is
         /// numeric.
@@ -222,6 +297,22 @@
             return this.SeekIgnoreNullValues("ogveilcod", ogveilcod, "ogdebnr", ogdebnr);
         }
         /// <summary>
+        /// By-name seek for a text part followed by a numeric part. OGKOPERNR is the only index
+        /// with that shape.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index of that name takes these keys. The current order has not been changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, Pelvirel.Data.Common.SeekString key, int secondKey)
+        {
+            switch (indexName)
+            {
+                case "OGKOPERNR": return this.Seek_OGKOPERNR(key, secondKey);
+                default:
+                    throw IndexKeyMismatch(indexName, "a text key followed by a numeric key");
+            }
+        }
+        /// <summary>
         /// DEBNRREAL is searched with the key name debnr, the same name Seek_DEBNR uses. Only the
         /// order set on the line before tells these two lookups apart.
         /// </summary>
@@ -232,7 +323,8 @@
         }
         /// <summary>
         /// Takes a short, which matches the short columns in DEBITEUR_BASE. A caller holding an int
-        /// must cast it before calling.
+        /// must cast it before calling, or use SeekByIndexName, which takes an int and refuses a
+        /// value that does not fit a short.
         /// </summary>
         public bool Seek_HUBCODE(short hubcode)
         {
@@ -264,6 +356,32 @@
             this.SetOrderFast("TRANSPID");
             return this.SeekIgnoreNullValues("transpid", transpid);
         }
+        /// <summary>
+        /// By-name seek for the numeric indexes. HUBCODE is searched with a short, so its key is
+        /// converted with a checked cast: a value that is too large must not wrap around and find
+        /// another hub code. For DEBCATLAND only the first part is given here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index of that name takes a numeric key. The current order has not been changed.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The index is HUBCODE and the key does not fit a short. The current order has not been
+        /// changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, int key)
+        {
+            switch (indexName)
+            {
+                case "AVOERCODE": return this.Seek_AVOERCODE(key);
+                case "WSGRPCOD": return this.Seek_WSGRPCOD(key);
+                case "HUBCODE": return this.Seek_HUBCODE(checked((short)key));
+                case "BESTDAG": return this.Seek_BESTDAG(key);
+                case "TRANSPID": return this.Seek_TRANSPID(key);
+                case "DEBCATLAND": return this.Seek_DEBCATLAND(key);
+                default:
+                    throw IndexKeyMismatch(indexName, "a numeric key");
+            }
+        }
         public bool Seek_WINKELNR(Pelvirel.Data.Common.SeekString winkelnr)
         {
             this.SetOrderFast("WINKELNR");
@@ -275,6 +393,29 @@
             return this.SeekIgnoreNullValues("inetcheck", inetcheck);
         }
         /// <summary>
+        /// By-name seek for the flag indexes. For TEMPLATE and ClusterGateDock only the flag is
+        /// given here; the overload with a second key also takes their text part.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index of that name takes a flag key. The current order has not been changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, bool key)
+        {
+            switch (indexName)
+            {
+                case "TEMPLATE": return this.Seek_TEMPLATE(key);
+                case "EKTARTEXP": return this.Seek_EKTARTEXP(key);
+                case "F3NOSHOW": return this.Seek_F3NOSHOW(key);
+                case "ClusterGateDock": return this.Seek_ClusterGateDock(key);
+                case "NONFC": return this.Seek_NONFC(key);
+                case "WEBSHOP3": return this.Seek_WEBSHOP3(key);
+                case "PICKNIETEL": return this.Seek_PICKNIETEL(key);
+                case "INETCHECK": return this.Seek_INETCHECK(key);
+                default:
+                    throw IndexKeyMismatch(indexName, "a flag key");
+            }
+        }
+        /// <summary>
         /// A numeric first part, debcat, is combined with an optional string part, deblandcod.
         /// Seek_DEBCATLAND(5) sends debcat=5 and deblandcod=null.
         /// </summary>
@@ -283,6 +424,22 @@
             this.SetOrderFast("DEBCATLAND");
             return this.SeekIgnoreNullValues("debcat", debcat, "deblandcod", deblandcod);
         }
+        /// <summary>
+        /// By-name seek for a numeric part followed by a text part. DEBCATLAND is the only index
+        /// with that shape.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index of that name takes these keys. The current order has not been changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, int key, Pelvirel.Data.Common.SeekString secondKey)
+        {
+            switch (indexName)
+            {
+                case "DEBCATLAND": return this.Seek_DEBCATLAND(key, secondKey);
+                default:
+                    throw IndexKeyMismatch(indexName, "a numeric key followed by a text key");
+            }
+        }
         public bool Seek_GLNCODE(Pelvirel.Data.Common.SeekString glncode)
         {
             this.SetOrderFast("GLNCODE");
@@ -297,6 +454,24 @@
             this.SetOrderFast("GLNADRES");
             return this.SeekIgnoreNullValues("glnadres", glnadres, "glnlevadr", glnlevadr);
         }
+        /// <summary>
+        /// By-name seek for the indexes with two text parts. An index with a single text part is
+        /// refused here, so that a second key is never silently dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No index of that name takes these keys. The current order has not been changed.
+        /// </exception>
+        public bool SeekByIndexName(string indexName, Pelvirel.Data.Common.SeekString key, Pelvirel.Data.Common.SeekString secondKey)
+        {
+            switch (indexName)
+            {
+                case "EXDEBNR": return this.Seek_EXDEBNR(key, secondKey);
+                case "DEBIDENT": return this.Seek_DEBIDENT(key, secondKey);
+                case "GLNADRES": return this.Seek_GLNADRES(key, secondKey);
+                default:
+                    throw IndexKeyMismatch(indexName, "two text keys");
+            }
+        }
         public bool Seek_LEVEANCODE(Pelvirel.Data.Common.SeekString leveancode)
         {
             this.SetOrderFast("LEVEANCODE");
@@ -309,7 +484,9 @@
         }
         /// <summary>
         /// This is the last pair. Adding an index means adding both a SetOrderFast_X and a Seek_X
-        /// that use the same index name, with key names and types to match.
+        /// that use the same index name, with key names and types to match. The name also needs a
+        /// case in the SeekByIndexName overload for its key type, and in the one that takes a
+        /// second key when the index has two parts.
         /// </summary>
         public bool Seek_IBAN(Pelvirel.Data.Common.SeekString iban)
         {
